Deleting a contract spells out the same steps for every table it touches: the shared text builder is emptied, filled with SQL, turned into a command, given the key and executed. Only the SQL differs, and a forgotten reset would run the previous statement's text into the next. The end-date bound in the list query has a similar problem, converting the same value twice and formatting in both halves of one very long expression. Make both read plainly, with each step stated once. Statements, their order, parameter values and failures must stay exactly as they are.

The delete code works through four statements: an update that resets PU_IsCommit in PSYS_User_Data, then deletes from YWHT_ZLPact, YWHT_ZLPactEx and YWHT_ZLPactChild. Each one goes through the same motions: append the SQL to iStr, build a command from it, bind @KeyID to iCrit.Value, execute. What actually varies is a single string literal, and it is buried among lines that say the same thing four times.

The shared StringBuilder is the awkward part. Nothing is ever composed in it, since every Append receives a complete literal, yet because it is reused it has to be emptied before the next statement. A comment exists just to explain that chore, and there is even a last Remove after the final execute, where no further SQL follows. If somebody added a fifth statement and missed the reset, the command text would be two statements run together. For example, the update followed directly by the first delete would contain WHERE PU_KeyID=@KeyIDDELETE YWHT_ZLPact, which refers to a parameter that is never bound.

I want one small private method that takes the database, the SQL and the key, and does the create, bind and execute steps. The delete code then becomes four calls, each showing its literal. The builder, the shared iCmd variable and the comment about emptying the builder all lose their reason to exist, so they go together. The note that child rows use FB_MID rather than FA_ID still carries information, so it stays with its statement.

An alternative is to loop over an array of SQL strings. That would be shorter still, but it pushes the FB_MID remark and the remark about the update into an array initialiser, and it gives up the plain top-to-bottom reading of what happens to which table. Joining all four statements into one command text is also possible, but it changes what is sent to the server, which is not wanted here. Separate calls keep four separate commands in the present order.

The key deserves a little care. iCrit comes from an as-cast, so criteria of the wrong type leave it null and the first read of iCrit.Value throws. I read the value once into a local right after the database object is created. A null iCrit therefore still ends in a NullReferenceException, and still before any statement has executed. The only shift is that the read now comes ahead of building the first command instead of just after it, which has no effect on stored data. The comment about the first read throwing inside the transaction remains true.

With a key of C100, the present lines execute four commands, each with @KeyID set to C100: the update first, then the three deletes. The new lines execute the same four texts with the same parameter name, DbType.String and value. A list form deletes a contract through DeleteItem(detailID), which probably arrives here; it needs no adjustment, because the new method is private and the override keeps its signature.

The end bound in the list query is the same kind of repetition on a smaller scale. Convert.ToDateTime(biz.EndDate) appears once in the comparison and again in the second branch, and ToString("yyyy-MM-dd") appears in both branches. I convert once into endDate, choose the bound as a DateTime, and format it once when adding the parameter. The comment above it, about moving to the next day and pinning near the maximum, describes the new lines equally well.

The comparison has to stay as >= against DateTime.MaxValue.AddDays(-1), because that is what keeps AddDays(1) from overflowing. An end date of 2010-01-31 gives 2010-02-01 both now and afterwards. An end date of 9999-12-31 takes the pinned branch and gives 9999-12-31 in both forms. Midnight on 9999-12-30 is still below the threshold, so it goes through AddDays(1) and also yields 9999-12-31. The parameter remains a formatted string passed with DbType.DateTime; handing over the DateTime itself would be tidier, but for the pinned case it would carry a time of day that the string drops.

A test should pin down those three end dates and the string each produces for Endorse_EndDate. For deletion it should check that rows with the given key disappear from the three contract tables, that PU_IsCommit becomes 0 for the matching PU_KeyID, and that rows under another key are untouched. Criteria of the wrong type should still fail with a NullReferenceException and leave the data alone.

@@ -31,7 +31,11 @@
             // The end bound is shifted to the start of the next day, e.g. the 31st becomes the 1st
             // of the following month. Near DateTime.MaxValue the bound is pinned to MaxValue so
             // AddDays(1) cannot pass the largest date and throw.
-            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, Convert.ToDateTime(biz.EndDate) >= DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue.ToString("yyyy-MM-dd") : Convert.ToDateTime(biz.EndDate).AddDays(1).ToString("yyyy-MM-dd"));
+            DateTime endDate = Convert.ToDateTime(biz.EndDate);
+            DateTime endBound = endDate >= DateTime.MaxValue.AddDays(-1)
+                ? DateTime.MaxValue
+                : endDate.AddDays(1);
+            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, endBound.ToString("yyyy-MM-dd"));
             base.MasterDataset = iData.ExecuteDataSet(iCmd);
         }
 
@@ -42,39 +46,28 @@
             // iCrit.Value throws inside the transaction.
             SingleCriteria<ZLConQueryListBiz, string> iCrit = criteria as SingleCriteria<ZLConQueryListBiz, string>;
             EntLibDatabase iData = DatabaseFactory.CreateDatabase(Database.Jalvovia);
-            DbCommand iCmd;
-
-            System.Text.StringBuilder iStr = new System.Text.StringBuilder();
+            string keyID = iCrit.Value;
             
             // Clears the commit flag of the user-data record keyed by this contract id before the
             // contract rows are removed.
-            iStr.Append("UPDATE PSYS_User_Data SET PU_IsCommit=0 WHERE PU_KeyID=@KeyID");
-            iCmd = iData.GetSqlStringCommand(iStr.ToString());
-            iData.AddInParameter(iCmd, "@KeyID", DbType.String, iCrit.Value);
+            ExecuteByKeyID(iData, "UPDATE PSYS_User_Data SET PU_IsCommit=0 WHERE PU_KeyID=@KeyID", keyID);
+
+            ExecuteByKeyID(iData, "DELETE YWHT_ZLPact WHERE FA_ID=@KeyID", keyID);
+
+            ExecuteByKeyID(iData, "DELETE YWHT_ZLPactEx WHERE FA_ID=@KeyID", keyID);
+
+            // Child rows reference the contract through FB_MID rather than FA_ID.
+            ExecuteByKeyID(iData, "DELETE YWHT_ZLPactChild WHERE FB_MID=@KeyID", keyID);
+        }
+
+        // Runs one SQL statement whose only parameter is @KeyID, bound to the given contract id.
+        // Each call builds its own command, so nothing carries over from one statement to the
+        // next.
+        private static void ExecuteByKeyID(EntLibDatabase iData, string sql, string keyID)
+        {
+            DbCommand iCmd = iData.GetSqlStringCommand(sql);
+            iData.AddInParameter(iCmd, "@KeyID", DbType.String, keyID);
             iData.ExecuteNonQuery(iCmd);
-
-            // Each statement starts from an emptied builder so earlier SQL text is not carried
-            // over.
-            iStr.Remove(0, iStr.Length);
-            iStr.Append("DELETE YWHT_ZLPact WHERE FA_ID=@KeyID");
-            iCmd = iData.GetSqlStringCommand(iStr.ToString());
-            iData.AddInParameter(iCmd, "@KeyID", DbType.String, iCrit.Value);
-            iData.ExecuteNonQuery(iCmd);
-
-            iStr.Remove(0, iStr.Length);
-            iStr.Append("DELETE YWHT_ZLPactEx WHERE FA_ID=@KeyID");
-            iCmd = iData.GetSqlStringCommand(iStr.ToString());
-            iData.AddInParameter(iCmd, "@KeyID", DbType.String, iCrit.Value);
-            iData.ExecuteNonQuery(iCmd);
-
-            iStr.Remove(0, iStr.Length);
-            // Child rows reference the contract through FB_MID rather than FA_ID.
-            iStr.Append("DELETE YWHT_ZLPactChild WHERE FB_MID=@KeyID");
-            iCmd = iData.GetSqlStringCommand(iStr.ToString());
-            iData.AddInParameter(iCmd, "@KeyID", DbType.String, iCrit.Value);
-            iData.ExecuteNonQuery(iCmd);
-
-            iStr.Remove(0, iStr.Length);
         }
     }
 }
